Tapping the copy button on the settings page when there is no session id yet still writes to the clipboard, and nothing tells the user that there was no id. They should get a short message saying so, and text they copied earlier should be kept.

The copy handler passes the view model's session id straight to `Clipboard.SetTextAsync`, whatever it holds. The only thing that decides whether a toast appears is `Clipboard.HasText`, which describes the clipboard and not the id. So the handler has no notion of "nothing to copy": the user either sees the usual toast or sees nothing, and in both cases whatever they had on the clipboard has already been handed over to an empty write.

I want the decision made on the id itself, before the clipboard is touched. Tightening the `HasText` condition would not be enough, because by then the write has happened and the earlier text is probably gone. Disabling the button is another route, but a greyed-out button does not explain itself, and it would reach into the markup and probably the view model. A short toast through the same `Shared.Extensions.ToToast` helper fits how this page already talks to the user, and the check stays inside the main-thread callback, so the new message is raised there too. I read the id once into a local so that the value checked is the value copied.

With an id of "abc123", the present lines write "abc123" and go on to the `HasText` check, and the new lines do exactly the same. With an empty id, the present lines call `SetTextAsync` with the empty string and leave the outcome to `HasText`; the new lines show "No session id to copy yet" and return. An id of three spaces is written as it stands today and probably counts as text; I treat it as missing too, since nobody can use it.

A test should pin down that null, empty and blank ids leave existing clipboard text unchanged and produce the new message, and that a real id still arrives on the clipboard unaltered, without trimming. The message is plain English and does not go through translation, so whether it should be localised still has to be checked.

@@ -23,6 +23,11 @@
         /// analytics handlers check it before use.
         /// </summary>
         private IOraclceDMP oraclceDMP;
+
+        /// <summary>
+        /// Toast text for a tap on the copy button while there is no session id to copy.
+        /// </summary>
+        private const string NoSessionIdText = "No session id to copy yet";
 
         public SettingsPage(bool? showCustomNotifLocalLanguage)
         {
@@ -227,7 +232,16 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
 
-                Xamarin.Essentials.Clipboard.SetTextAsync(ViewModel.RiskifiedSessionId);
+                string sessionId = ViewModel.RiskifiedSessionId;
+                // Without an id the clipboard is not touched, so text the user copied earlier is
+                // kept, and the user is told why nothing was copied.
+                if (string.IsNullOrWhiteSpace(sessionId))
+                {
+                    Shared.Extensions.ToToast(NoSessionIdText);
+                    return;
+                }
+
+                Xamarin.Essentials.Clipboard.SetTextAsync(sessionId);
                 // The toast appears only if the clipboard reports text; the value read back is not
                 // used.
                 if (Xamarin.Essentials.Clipboard.HasText)
